The tests for opening a document with a missing component only ever use the one component that has a replacement rule. Also cover a missing component that no rule knows. It should stay in place with its wires, so a too-greedy replacement cannot silently rewrite users' files.

OpenWithMissingComponent takes no argument and always builds its placeholder from MissingGuid, 1f236b21-abc9-4888-b622-98afdf08d15f. The comment on that field says the same value is the suffix of the per-rule settings key, so every document the helper opens holds a component that a rule is about. If the replacement ignored the GUID and swapped every placeholder it met whenever the known rule was on, a test built on this helper could not tell, because it has no way to ask for a component outside the rules.

The smallest way to open that case is to let the helper accept the GUID. I make it an optional Guid? that falls back to MissingGuid, because a Guid field cannot be a default parameter value and the calls without an argument should keep their meaning. Building a second document by hand in the new test would repeat the save, the reopening and the wiring for the sake of one differing value. Switching the known rule off is a different situation too: there a rule exists and is disabled, while here none exists at all.

With the present lines, OpenWithMissingComponent() saves a placeholder carrying 1f236b21-…, and no call can yield anything else. With the new lines that same call still gives 1f236b21-…, while OpenWithMissingComponent(unknown) gives a placeholder carrying whatever unknown holds. I take unknown from Guid.NewGuid(), so it cannot match a rule that is added later, which a hard-coded second GUID might. The comment on MissingGuid has to say that it is now the default and not the only value.

The test should pin down more than the placeholder's presence. It checks that the document still has three objects, that the input is still fed by the Param_Number, that the Param_String still reads from the placeholder's own output, and that no undo record appears. The last one matters because a pass that changes nothing but still records an undo step would confuse the user. I am assuming that the replacement matches on the GUID and not on the component's name, since the helper keeps the same name for both cases; the settings key makes that very probable, and the test will show it if it is wrong.

@@ -189,13 +189,13 @@
         }
 
         /// <summary>
-        /// The ComponentGuid given to the placeholder. It is also the suffix of the per-rule
-        /// settings key.
+        /// The ComponentGuid given to the placeholder unless a test asks for another. It is also
+        /// the suffix of the per-rule settings key.
         /// </summary>
         private static readonly Guid MissingGuid = new Guid("1f236b21-abc9-4888-b622-98afdf08d15f");
 
         /// <summary>Saves a document holding a component of a missing plug-in, wired in and out, and opens it as the user does.</summary>
-        private GH_Document OpenWithMissingComponent()
+        private GH_Document OpenWithMissingComponent(Guid? guid = null)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gh");
             // The document is built off-canvas, then saved and opened through
@@ -207,7 +207,7 @@
                 var n = Add(saved, new Param_Number(), 0, 0);
                 // A placeholder with one input and one output stands in for the missing component,
                 // wired from n and into t.
-                var proxy = Add(saved, new GH_PlaceholderComponent(MissingGuid, "AutoGraph Data Description", 1, 1), 100, 50);
+                var proxy = Add(saved, new GH_PlaceholderComponent(guid ?? MissingGuid, "AutoGraph Data Description", 1, 1), 100, 50);
                 proxy.NickName = "Desc";
                 var t = Add(saved, new Param_String(), 300, 0);
                 proxy.Params.Input[0].AddSource(n);
@@ -232,6 +232,20 @@
             Assert.IsType<Param_Number>(Assert.Single(generic.Sources));
             Assert.Same(generic, Assert.Single(doc.Objects.OfType<Param_String>().Single().Sources));
             Assert.Equal(new[] { "Replace missing components" }, doc.UndoServer.UndoNames);
+        }
+
+        [Fact]
+        public void AMissingComponentWithoutARuleStaysInPlaceWithItsWires()
+        {
+            // No rule can exist for a GUID made up here, so opening the file must leave the
+            // placeholder and both of its wires alone and record nothing for undo.
+            var unknown = Guid.NewGuid();
+            var doc = OpenWithMissingComponent(unknown);
+            var kept = Assert.IsAssignableFrom<IGH_Component>(doc.Objects.Single(o => o.ComponentGuid == unknown));
+            Assert.Equal(3, doc.ObjectCount);
+            Assert.IsType<Param_Number>(Assert.Single(kept.Params.Input[0].Sources));
+            Assert.Same(kept.Params.Output[0], Assert.Single(doc.Objects.OfType<Param_String>().Single().Sources));
+            Assert.Empty(doc.UndoServer.UndoNames);
         }
 
         [Fact]
